After a manual sleeve run, the closing notice only gives totals for the sleeve segments. A family instance that produces no segment at all leaves no trace, so the user cannot tell which elements still need attention. The notice should also state how many instances got none and give their element IDs, shortening the list after twenty. When every instance yields a segment, the notice should stay as it is.

The closing notice is built from two numbers: how many entries of Sleeves satisfy IsNull, and ProcessedCount. Both describe segments. GetSleeveElements is called once per instance and hands back whatever EnumerateSleeves gives, so when that sequence is empty the instance contributes nothing to Sleeves and its identity is lost. By the time RunSleeveCreation composes the message, nothing can reveal that the instance was ever considered. That is the gap: the user learns about segments but not about elements that were passed over entirely.

The natural place to notice this is GetSleeveElements, since it is the only point in these lines where an instance and its segments are together. I materialise the sequence there with ToArray, and if the array is empty I remember the instance's Id on DialogState. Trying to work it out later from Sleeves would mean mapping each segment back to its source instance, and these lines offer no such link. Materialising should not change what SelectMany yields or in which order, because it consumes each inner sequence completely before moving to the next instance. The list lives on the state object beside the other values of the run, so nothing leaks into a later run.

Take three instances that yield two, zero and one segments. Today Sleeves holds three entries, and the notice gets the IsNull count and ProcessedCount, with no hint of the middle instance. With the change those same two numbers are formatted first, then a blank line and "Elements without sleeves: 1 (IDs: 512034)" follow, if 512034 is that instance's ID. If the instances yield two, one and one, the remembered list is empty and the text passed to ShowNotice is exactly what MessageFormatter returns today.

I list IDs rather than names because an ID is unique in the document and can be pasted into Revit's own select-by-ID command, whereas several instances of one type may well share a name. A large run could make the dialog unwieldy, so only the first twenty are printed, followed by an ellipsis, while the count stays exact: twenty-five such instances show 25 and twenty IDs. An instance whose only segment satisfies IsNull is not listed, because it did produce a segment and the existing count already covers it. The new sentence is plain English in the code; the existing message comes from GildedKiln, and if that text is localised, this one should probably move to the same source later.

A test should pin down three things: the notice is unchanged when no instance is empty, a single empty instance appears with its ID, and the boundary holds, with twenty IDs printed without an ellipsis and twenty-one printed with one. It is also worth checking that the segments still reach PlaceSleeves in the same order. RibbonExtensions.AddPushButtons only uses the command as a type argument, so the ribbon registration is unaffected.

@@ -199,17 +199,25 @@
             public LineSegment[] Sleeves;
             public ManualSleeveParameters Parameters;
             public Action<ProgressTrackerDialog> ProgressAction;
+            public readonly List<ElementId> InstancesWithoutSleeves = new List<ElementId>();
+            private const int MaxListedInstances = 20;
             public DialogState()
             {
             }
 
             /// <summary>
             /// Runs once per instance inside SelectMany. It uses the filtered ElementIds and a
-            /// value taken from the dialog's current sleeve parameters.
+            /// value taken from the dialog's current sleeve parameters. An instance that yields no
+            /// segment is remembered for the closing notice.
             /// </summary>
             internal IEnumerable<LineSegment> GetSleeveElements(FamilyInstance instance)
             {
-                return this.Service.EnumerateSleeves(null, instance, this.ElementIds, InstanceHolder1020.Invoke(this.Dialog.SleeveParameters));
+                LineSegment[] segments = this.Service.EnumerateSleeves(null, instance, this.ElementIds, InstanceHolder1020.Invoke(this.Dialog.SleeveParameters)).ToArray<LineSegment>();
+                if (segments.Length == 0)
+                {
+                    this.InstancesWithoutSleeves.Add(instance.Id);
+                }
+                return segments;
             }
 
             /// <summary>
@@ -241,7 +249,26 @@
                 this.Service.PlaceSleeves(this.Document, this.Sleeves.ToArray<LineSegment>(), this.Parameters, new Action(progressState.IncrementCount), new Action<LineSegment>(progressState.CloseProgress));
                 // The notice reports how many segments satisfy IsNull, alongside ProcessedCount.
                 // The predicate delegate is built on first use and kept in a static field.
-                Dialogs.ShowNotice(MessageFormatter.Get(GildedKiln.Get(), this.Sleeves.Count<LineSegment>(ManualSleeveCommand.PredicateCache.IsNullPredicate ?? (ManualSleeveCommand.PredicateCache.IsNullPredicate = new Func<LineSegment, bool>(ManualSleeveCommand.PredicateCache.Instance.IsNull))), progressState.ProcessedCount), StringHolder.Text);
+                string notice = MessageFormatter.Get(GildedKiln.Get(), this.Sleeves.Count<LineSegment>(ManualSleeveCommand.PredicateCache.IsNullPredicate ?? (ManualSleeveCommand.PredicateCache.IsNullPredicate = new Func<LineSegment, bool>(ManualSleeveCommand.PredicateCache.Instance.IsNull))), progressState.ProcessedCount);
+                if (this.InstancesWithoutSleeves.Count > 0)
+                {
+                    notice += Environment.NewLine + Environment.NewLine + this.DescribeInstancesWithoutSleeves();
+                }
+                Dialogs.ShowNotice(notice, StringHolder.Text);
+            }
+
+            /// <summary>
+            /// Gives the full count of instances without segments, but lists only the first
+            /// MaxListedInstances IDs so the notice stays readable.
+            /// </summary>
+            private string DescribeInstancesWithoutSleeves()
+            {
+                string ids = string.Join(", ", this.InstancesWithoutSleeves.Take(MaxListedInstances).Select(id => id.ToString()).ToArray());
+                if (this.InstancesWithoutSleeves.Count > MaxListedInstances)
+                {
+                    ids += ", ...";
+                }
+                return string.Format("Elements without sleeves: {0} (IDs: {1})", this.InstancesWithoutSleeves.Count, ids);
             }
         }
 
